The carryable penguin gives no trace of what it is doing. When one can still be picked up after its rescue, or the rescue event does not seem to start, a developer cannot tell from a play session which step happened. In development builds we want readable diagnostic output covering a launch, being carried, being thrown, the event starting, and each handled landing, including whether pickup was locked and why not. It must stay readable although the penguin updates every frame, and gameplay must stay exactly as it is.

The penguin moves through a handful of situations: carried, thrown, landed, and launched by a direct call. Each one changes fields or properties and then moves on, and nothing records that it happened. The private flag isRescued decides both whether the rescue event may start and whether a landing locks the pickup, yet its effect shows only indirectly on screen. Anyone chasing odd behaviour has to attach a debugger and stop a game that depends on timing.

The most confusing case is the landing. The lock, setting CanBePickedUp to false, sits inside the in-view check, as the comment there already says. A rescued penguin that touches down off screen therefore skips the lock, and that path does nothing that could be noticed afterwards. From the player's side it looks as if the lock failed. I do not want to change that rule here, because it may well be intended, but I do want the skipped path to say that it was taken.

The event start is similar. While the penguin is carried, contact with the hero sets isRescued and calls StartEvent with rescueEvent. If nothing follows, there is no way to tell whether the contact test never passed or the event was requested and then went nowhere. One message just before StartEvent separates the two, and writing it first means it survives even if the event call itself throws. It carries the event name, since a mistyped name is a likely reason for an event that never appears.

The main constraint is frequency. The carried and thrown branches run on every frame, so a plain write in each would bury the useful messages under dozens of identical ones per second. I keep the last state that was written and write again only when the state differs, naming both the old and the new one. The field starts as null, which the output shows as none. An alternative would be to hang the messages on the existing flags, but those describe gameplay, and landed in particular is reset on every carried frame, so it does not mark the moment the carry begins.

For the destination I use the standard Debug class and mark both helper methods as conditional on the DEBUG symbol. The compiler then drops the calls together with their arguments from builds without that symbol, so a shipped game neither builds strings nor writes anything. I spell out the System.Diagnostics names in full instead of importing the namespace, because a type called Debug in one of the game's own namespaces would probably clash otherwise. The position goes into every message, which helps tell penguins apart when a level holds several.

A launch takes two messages. The first is the state change to launched, the second the angle and strength exactly as passed, before the conversion by Geometry.Rad. Keeping the values out of the state text means that two launches in a row with no update between them still both leave their numbers, even though the repeated state is suppressed. With angle 45 and strength 6 on a fresh penguin at 320, 180, the present lines write nothing. The new ones write "PenguinCarry (320, 180): none -> launched" and then the same prefix with "launch angle=45 strength=6".

In the thrown branch I read the comparison on the velocity once into a local and use it both for IsFlipped and for the message. The result assigned to IsFlipped is the same as before: an X of 3 gives true, and an X of 0 or -3 gives false. The state texts say flipped and not flipped rather than right and left, because an X of exactly 0 is neither. If the velocity changes sign in mid-air, a new message appears, which is worth seeing when a throw rebounds. Both texts are constants, so an unchanged frame allocates nothing.

For a landing I report the view result as the state, then say what became of the lock. In view and rescued, the lock is applied and reported. In view but not rescued, the message says pickup is left open because the rescue has not happened. Out of view I need a new else branch that contains only messages. A rescued penguin landing there gives "landed out of view" followed by a message that pickup is not locked, where today the same landing passes silently.

What has to stay put is the order of the game calls. Every message sits beside existing work without altering any condition, the event is still requested once per rescue, and CanBePickedUp is still cleared only for a rescued penguin landing in view. The message texts are for developers, so they do not go through the localisation used for the speech bubble. The helpers stay private, so nothing outside the class gains a new dependency.

A check in a debug build with a trace listener attached should pin down a few things. Holding the penguin for many frames should give one carried message, and the first contact with the hero one event message. Throwing it with positive X should give one flipped message until the direction changes. A rescued landing should report the lock in view and its absence out of view, with CanBePickedUp touched only in the first case. A build without DEBUG should write nothing at all.

@@ -27,6 +27,12 @@
         bool isRescued;
         string rescueEvent;
 
+        /// <summary>
+        /// Last state written by LogCarryState, null until the first one. Update runs every frame,
+        /// so a state is written only when it differs from this.
+        /// </summary>
+        string loggedState;
+
         public PenguinCarry(Level level, TextureSprite self) : base(level, self) {
             carryMove = new PickUpItem(level, self, grav, 0, 8, 6, true, 9);
             carryMove.AdjustAngleOnGrab = true;
@@ -50,6 +56,31 @@
             level.effects.CreateLandingDust(self.X, self.Y, self.Layer);
             AudioManager.PlaySound("PenguinJump","sndHit");
             grav.MaxPull = grav.PullDelay = 0.4f;
+            LogCarryState("launched");
+            LogCarry("launch angle=" + angle + " strength=" + strength);
+        }
+
+        /// <summary>
+        /// Writes the old and the new state when the state has changed, so that a call on every
+        /// frame gives one line per change.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogCarryState(string state) {
+            if (state == loggedState) {
+                return;
+            }
+            string previous = loggedState ?? "none";
+            loggedState = state;
+            LogCarry(previous + " -> " + state);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line with the penguin's position. Builds without the DEBUG symbol
+        /// leave out the calls together with their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogCarry(string message) {
+            System.Diagnostics.Debug.WriteLine("PenguinCarry (" + self.X + ", " + self.Y + "): " + message);
         }
 
         /// <summary>
@@ -62,9 +93,12 @@
                 self.Animator.setAnimation("roll", true);
                 self.Animator.active = false;
                 landed = false;
+                LogCarryState("carried");
                 // isRescued keeps later frames of contact from starting the event again.
                 if (!isRescued && level.hero.CollidesWith(self.definedRectangles[0])) {
                     isRescued = true;
+                  // Written first, so the line is there even if starting the event fails.
+                  LogCarry("hero contact, starting event " + rescueEvent);
                   StartEvent(rescueEvent);
                 }
                 return;
@@ -76,7 +110,10 @@
                 self.Animator.setAnimation("roll", false);
                 self.Animator.active = true;
                 // The sprite is flipped while the throw velocity points right.
-                self.IsFlipped = carryMove.GetVelocity().X > 0;
+                bool flipped = carryMove.GetVelocity().X > 0;
+                self.IsFlipped = flipped;
+                // Constant texts, so a frame without a change builds no string.
+                LogCarryState(flipped ? "thrown, flipped" : "thrown, not flipped");
                 return;
             }
 
@@ -107,10 +144,22 @@
                     speech.SetOffset(0, -self.DestinationRect.Height - 20);
                     speech.Show();
                     speech.ShowContinueArrow = false;
+                    LogCarryState("landed in view");
                     // The pickup lock sits inside the in-view check, so it is applied only by a
                     // landing that happens on screen.
                     if (isRescued) {
                       carryMove.CanBePickedUp = false;
+                      LogCarry("pickup locked after rescue");
+                    } else {
+                      LogCarry("pickup left open, not rescued yet");
+                    }
+                } else {
+                    LogCarryState("landed out of view");
+                    // Diagnostics only: this path skips the lock even for a rescued penguin.
+                    if (isRescued) {
+                      LogCarry("pickup not locked although rescued, landing was out of view");
+                    } else {
+                      LogCarry("pickup left open, not rescued yet");
                     }
                 }
             }
